The third spear and the third wing pick never wear out. When wpns[13] is 9, or wpns[14] is 12, the attached piece still follows its holder, and the wing textures are still applied. But touching a "dusman" never spends a use, and mizrakkapa or sideskapa is never called. Only the first two picks of each kind lose uses today. Every pick should spend uses from its own counter the same way, wpns[9] and wpns[12] included. The counter should stop at zero and the matching weapon should be dropped when it runs out.

Start turns the pick stored in wpns[13] into a: 7 gives 1, 8 gives 2, 9 gives 3. For pieces with mizrakmi false, it turns wpns[14] into k: 10 gives 1, 11 gives 2, 12 gives 3. The k branches also put the matching pair of wing textures on the shared right and left materials. So a and k both use the full range 1 to 3, and Start already handles the third pick of each kind.

OnTriggerEnter only covers part of that range. It has one branch each for a == 1 and a == 2, which spend wpns[7] and wpns[8]. It has one branch each for k == 1 and k == 2, which spend wpns[10] and wpns[11]. Nothing tests a == 3 or k == 3. A player who picks the third spear or the third wing set gets a piece that hits enemies forever. wpns[9] and wpns[12] never go down, and mizrakkapa and sideskapa are never called for them. The header comment says the pick chooses "the spear counter this object uses", so the missing case is an oversight, not a design choice.

Take an example. wpns[13] is 9 and wpns[9] is 1, and the spear touches a "dusman". Today a is 3, none of the four branches match, and wpns[9] stays 1 no matter how many contacts follow. With the fix, the contact spends one use, wpns[9] becomes 0, mizrakkapa is called, and the counter is held at 0. A second example: a wing piece with wpns[14] at 12 and wpns[12] at 2. Today wpns[12] does not change on any contact. With the fix, the first contact leaves wpns[12] at 1, and the second sets it to 0 and then calls sideskapa.

The narrowest repair would be two more copy-pasted blocks, one for a == 3 and one for k == 3. That would put six near-identical blocks in the method, differing only in the index. That duplication is how the third case got lost in the first place. Since Start already ties a and k to consecutive counters, the counter can be worked out from them: the spear counter is wpns[6 + a] and the wing counter is wpns[9 + k]. I move the spend-and-clamp logic into two small private helpers, one for spears and one for wings. OnTriggerEnter then calls each helper once with the computed index, guarded by a range check of 1 to 3. If a or k is still 0 because the stored pick was something else, nothing is spent, as today.

I keep two helpers rather than one because the spear and wing paths really differ in order. The spear path calls mizrakkapa first and then sets the counter to 0. The wing path sets the counter to 0 first and then calls sideskapa. Either callee may read the counter, so I keep both orders exactly. The existing comment about the reversed order moves next to the wing helper so it stays true.

The tag check moves to the top as an early return for anything that is not "dusman". Every old branch began with that same test, so the behaviour for other tags is unchanged. The spear counter is still handled before the wing counter within one contact, matching the old order of the branches.

One quirk stays as it is. Start sets a from wpns[13] whether or not mizrakmi is set, so wing pieces also carry an a and spend the chosen spear counter on contact. Spear pieces, with mizrakmi true, keep k at 0 and spend only the spear counter. That is how pieces 1 and 2 behave today, and changing it would be a separate decision about game rules, not part of this fix. The callers create a lance with mizrakmi true and give the side-blades object a holder transform, and both keep working: only the trigger handling is rewritten, and no public field changes.

I also update the comments so they state the mapping outright. The header names the counters wpns[7] to wpns[9] and wpns[10] to wpns[12]. Start notes which counter each value of a and k selects. Anyone adding a fourth pick then sees that the index follows from a or k and not from a new branch.

On edge cases, wpns must be long enough to index 12. It already is, because Start reads wpns[14]. The clamp still applies after each spend, so a counter that is already 0 goes to -1, triggers the drop call again, and is set back to 0. That matches pieces 1 and 2 today. Counters above 1 just decrease by one per contact, with no drop call.

A test should cover all three picks of each kind. For a set to 1, 2 and 3, a single "dusman" contact with the counter at 1 should leave wpns[6 + a] at 0 with mizrakkapa called once. For k set to 1, 2 and 3 on a piece with mizrakmi false, the same contact should leave wpns[9 + k] at 0 with sideskapa called once. A contact with any other tag should change no counter, and a piece whose pick was outside 7 to 9 should spend nothing.

@@ -1,7 +1,8 @@
 /*
  * An attached weapon piece that follows a holder transform and spends uses from the shared
- * oyunkontrol.wpns array. wpns[13] holds 7, 8 or 9 to choose the spear counter this object uses.
- * wpns[14] chooses the wing counter and wing textures, but only for pieces with mizrakmi false.
+ * oyunkontrol.wpns array. wpns[13] holds 7, 8 or 9 to choose the spear counter this object uses,
+ * which is wpns[7], wpns[8] or wpns[9]. wpns[14] holds 10, 11 or 12 to choose the wing counter,
+ * wpns[10], wpns[11] or wpns[12], and the wing textures, but only for pieces with mizrakmi false.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
         kv = GetComponent<Rigidbody>();
         ok = GameObject.FindWithTag("GameController");
         okscrpt = ok.GetComponent<oyunkontrol>();
+        // a = 1, 2 or 3 selects the spear counter wpns[6 + a]; it stays 0 for any other pick.
         if(okscrpt.wpns[13] == 7){
             a = 1;
         }
@@ -34,6 +36,7 @@
         if(okscrpt.wpns[13] == 9){
             a = 3;
         }
+        // k = 1, 2 or 3 selects the wing counter wpns[9 + k]; it stays 0 for spears and other picks.
         // The textures go onto the shared right and left materials, so every renderer using them
         // shows the chosen pair.
         if(okscrpt.wpns[14] == 10 && !mizrakmi){
@@ -68,38 +71,36 @@
              
     }
     private void OnTriggerEnter (Collider other){
-        // Each dusman contact spends one use. For example, wpns[7] = 1 becomes 0, mizrakkapa is
-        // called, and the counter is held at 0 so it does not go negative.
-        if(other.tag == "dusman" && a == 1){
-            okscrpt.wpns[7] -= 1;
-            if (okscrpt.wpns[7] <= 0) {
-                okscrpt.mizrakkapa();
-                okscrpt.wpns[7] = 0;
-            }
+        if(other.tag != "dusman"){
+            return;
         }
-         if(other.tag == "dusman" && a == 2){
-            okscrpt.wpns[8] -= 1;
-            if (okscrpt.wpns[8] <= 0) {
-                okscrpt.mizrakkapa();
-                okscrpt.wpns[8] = 0;
-                
-            }
+        // Each dusman contact spends one use from the chosen spear counter and then from the
+        // chosen wing counter. All three picks of each kind are handled the same way.
+        if(a >= 1 && a <= 3){
+            mizrakharca(6 + a);
         }
-         // Wing counters are clamped to 0 before sideskapa is called, the reverse order of the
-         // spear branches.
-         if(other.tag == "dusman" && k == 1){
-            okscrpt.wpns[10] -= 1;
-            if (okscrpt.wpns[10] <= 0) {
-                okscrpt.wpns[10] = 0;
-                okscrpt.sideskapa();
-            }
-        }
-        if(other.tag == "dusman" && k == 2){
-            okscrpt.wpns[11] -= 1;
-            if (okscrpt.wpns[11] <= 0) {
-                okscrpt.wpns[11] = 0;
-                okscrpt.sideskapa();
-            }
+        if(k >= 1 && k <= 3){
+            kanatharca(9 + k);
         }
        }
+
+    // For example, wpns[7] = 1 becomes 0, mizrakkapa is called, and the counter is held at 0 so
+    // it does not go negative.
+    void mizrakharca(int sayac){
+        okscrpt.wpns[sayac] -= 1;
+        if (okscrpt.wpns[sayac] <= 0) {
+            okscrpt.mizrakkapa();
+            okscrpt.wpns[sayac] = 0;
+        }
+    }
+
+    // Wing counters are clamped to 0 before sideskapa is called, the reverse order of the
+    // spear counters.
+    void kanatharca(int sayac){
+        okscrpt.wpns[sayac] -= 1;
+        if (okscrpt.wpns[sayac] <= 0) {
+            okscrpt.wpns[sayac] = 0;
+            okscrpt.sideskapa();
+        }
+    }
 }
